The address dialog splits a unit's numeric value into a group and a module and lets the user pick each one, but it never shows the number those choices stand for. Anyone comparing the setting with the stored value has to work out by hand that group 2 and module 3 mean 515. Please show the resulting value in the dialog, in decimal and as four hex digits, correct when the dialog opens and kept current as either choice changes. If either address has no valid selection, show a dash instead of a number. Everything else should behave as it does today.

The constructor takes the entity's numeric value, masks it with 0xFF00 and shifts right by eight to get the group, then masks with 0x00FF to get the module. Those two numbers become the selected indexes of the two lists. From then on the user sees only the halves. The value they came from appears nowhere among the labels, and neither does the value a new pair of choices would produce.

That is awkward because the split is an encoding, not something a user would guess. An entity holding 515 opens with group 2 and module 3, and someone checking that against a value recorded elsewhere has to multiply by 256 in their head. The dialog already knows the rule, so it is the natural place to do that arithmetic. I want one line of text that always states the number matching the two lists.

The rule for joining has to be the exact reverse of the rule for splitting: group shifted left by eight, combined with the module. For 515 that gives 2 shifted to 512, plus 3, and the line reads "Value : 515 (0x0203)". If the user then moves to group 4 and module 8, it reads "Value : 1032 (0x0408)". Today both situations show just the two selections. Four hex digits are useful beside the decimal because the first pair is the group and the second pair is the module, so the relation becomes visible at a glance.

I considered putting the number in the window title, next to the unit channel, but a title that changes while someone works in the lists is easy to miss. Showing only the starting value, computed once from the entity, would be simpler still, yet it would go stale at the first change and mislead more than it helps. A label recomputed from the current selections avoids both problems, and it reads the same GroupAddress and ModuleAddress properties that the dialog exposes, so the text cannot disagree with what a caller would read at that moment.

The missing selection needs its own branch. Either property can be negative when nothing in its list is selected, and blindly joining a group of -1 with module 3 yields -253, which is nonsense on screen. So when either index is below zero the line shows "Value : -". I prefer a dash to an empty label, because an empty one looks as if the feature had failed to load, while the dash says there is currently no value to state.

Knowing when to refresh takes a little care. A selection change is the obvious trigger, but the lists probably also accept typed text, and typing may clear the selection without a selection event of its own. I therefore listen to both SelectedIndexChanged and TextChanged on each list and send all four subscriptions to one small handler. Some actions may refresh the label twice, which costs nothing noticeable and leaves the same text.

I attach those handlers in the constructor, after both indexes have been preselected, and not in the designer section. Attached earlier, they would run while only the group was set and briefly compute a dash. With this order a single explicit refresh produces the opening text. A group above 4 or a module above 8 still throws at the SelectedIndex assignment exactly as before, since that happens ahead of anything new.

One case deserves a plain statement: the split looks only at the low sixteen bits. A numeric value of 66051, which is 0x010203, already opens as group 2 and module 3, and the new line then says 515 and not 66051. I think that is right, because the label describes what the selections mean, not what the entity held. Fractions are likewise dropped by the existing cast to int before the split. I extend the comment beside the masks to say where the halves are joined again, so that nobody alters one side alone.

On the visual side, the new label uses the same font as the other two and is placed to fit in the existing gap above the buttons, so the client size stays 238 by 188. It sizes itself, and the longest text the lists can produce is about the length of the 1032 example. The word "Value" stays in English like the "Setting Group & Module" title. The spacing should still be checked once by eye on a screen with a higher scaling factor.

A test should construct the dialog with 515 and expect the text with 515 and 0x0203, then with 0 and expect "Value : 0 (0x0000)", which proves the padding and that zero is not mistaken for a missing selection. It should change each list separately and expect a new number each time, and clear one list to index -1 and expect the dash. Finally, it should confirm that the two address properties return the same indexes as the lists throughout.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         #endregion
 
 
@@ -49,6 +50,7 @@
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cb_GroupAddress
@@ -123,11 +125,22 @@
             this.label2.TabIndex = 6;
             this.label2.Text = "Module Address";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.Location = new System.Drawing.Point(23, 129);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(56, 16);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Value : -";
+            // 
             // UserMCCAddress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(238, 188);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btn_Cancel);
@@ -210,7 +223,8 @@
             int groupAddress = 0;
             int moduleAddress = 0;
             // Bits 15–8 hold the group and bits 7–0 the module, so 515 (0x0203) gives group 2 and
-            // module 3; the cast to int drops any fraction first.
+            // module 3; the cast to int drops any fraction first. UpdateAddressValue joins the two
+            // again with the same layout.
             groupAddress = (((int)dataEntity.NumericValue) & 0xFF00) >> 8;
             moduleAddress = (((int)dataEntity.NumericValue) & 0x00FF);
 
@@ -224,6 +238,47 @@
             // above 8 makes the SelectedIndex setter throw.
             cb_GroupAddress.SelectedIndex = groupAddress;
             cb_ModuleAddress.SelectedIndex = moduleAddress;
+
+            // Attached after the preselection, so the value is first computed with both addresses
+            // set. TextChanged covers text typed into a list.
+            cb_GroupAddress.SelectedIndexChanged += new System.EventHandler(this.cb_Address_Changed);
+            cb_GroupAddress.TextChanged += new System.EventHandler(this.cb_Address_Changed);
+            cb_ModuleAddress.SelectedIndexChanged += new System.EventHandler(this.cb_Address_Changed);
+            cb_ModuleAddress.TextChanged += new System.EventHandler(this.cb_Address_Changed);
+            UpdateAddressValue();
+        }
+
+        #endregion
+
+        #region UpdateAddressValue : void
+
+        /// <summary>
+        /// Show the numeric value that the selected Group and Module Address stand for
+        /// </summary>
+        private void UpdateAddressValue()
+        {
+            int groupAddress = this.GroupAddress;
+            int moduleAddress = this.ModuleAddress;
+
+            if (groupAddress < 0 || moduleAddress < 0)
+            {
+                // One of the lists has no selected item, so there is no value to show.
+                label3.Text = "Value : -";
+                return;
+            }
+
+            // Reverse of the split in the constructor: group 2 and module 3 give 515 (0x0203).
+            int addressValue = (groupAddress << 8) | moduleAddress;
+            label3.Text = "Value : " + addressValue.ToString() + " (0x" + addressValue.ToString("X4") + ")";
+        }
+
+        #endregion
+
+        #region Control ChangedHandler : EventHandler
+
+        private void cb_Address_Changed(object sender, EventArgs e)
+        {
+            UpdateAddressValue();
         }
 
         #endregion
